When the board in the scene doesn't match what the maze tests expect, the helpers fail with messages that don't explain anything. A wall or trail piece missing from a cell gives a NullReferenceException. A stray child under the board gives a FormatException. An exit cut off from the ball gives a KeyNotFoundException. A cell count that doesn't fill whole rows isn't caught at all, because the column count is rounded down. Each of these cases should fail as a test assertion with a message that names the cell or counts involved, so a broken board can be diagnosed.

The helpers rebuild the maze from the scene hierarchy and assume it is well formed. Each assumption that is not checked surfaces as an exception deep in a helper, far from what went wrong. I want each of them to become an xUnit assertion whose message says what is wrong with the board.

The first assumption is the grid shape. `Rows` returns `constraintCount` unchecked, and every test computes columns as `Board.childCount / Rows`. If the count is 0, that division throws DivideByZeroException. If the cells don't fill whole rows, the remainder is quietly discarded. Take 41 cells with a `constraintCount` of 5: the tests get 41 / 5 = 8 columns, so `Assert.Equal((5, 8), ...)` passes even though one cell too many exists. I put the check inside `Rows` itself, not in each test. All three tests already read the row count through that getter, so every one of them gets the check without touching the test bodies. On a valid board the getter returns the same value as today. With 41 cells and 5 rows it now fails with "41 cells do not fill 5 whole rows".

The second assumption is that every cell has its named children. `Open` calls `cell.Find(side).GetComponent<RawImage>()`, and `On` calls `cell.Find(piece).gameObject`. If a wall or trail piece is missing or renamed, `Find` returns null and the test dies with a NullReferenceException that names neither the cell nor the piece. `On` is also reached with the direction names produced by `Link`, so a missing "up" link piece would fail the same way. I route both lookups through one small helper. It asserts the child exists and reports the cell name and the missing part, and both `Open` and `On` keep returning exactly what they return today.

The third assumption is in `Reach`. It parses every visited cell's name with `Split(',')` and `int.Parse`. Only cells reached through openings are parsed, but `Nearest` ranks every child of the board. A decorative child named something other than "row,col" could be chosen as the start and then throw a FormatException. A name such as "3" would instead give an array of length 1, and reading `rc[1]` would throw IndexOutOfRangeException. Before parsing I check for exactly two parts, both integers, and name the offending child. I keep `int.Parse` for the parse itself so the accepted format does not change.

The fourth assumption is that there are cells at all. `Nearest` ends in `First()`, which throws InvalidOperationException with no context on an empty board. A one-line assertion before the query covers that. An empty board gets past the `Rows` check, since 0 % rows is 0, so this is the place that catches it.

The fifth and most important assumption is in `PathToExit`. It walks back links starting from the cell nearest "Canvas/OUT" and indexes `from[c]` without checking. If that cell is not reachable from the ball's cell, the first lookup throws KeyNotFoundException, and nothing says which cells were involved. That can happen with a broken generator, or when the ball sits in a pocket cut off from the exit. I name the ball's cell and the exit's cell as locals. Then I assert the exit's cell is in the map, with both names in the message. After that the loop starts from the same exit cell as before. A reachable exit builds exactly the same path, with `path[0]` the ball's cell and the last entry the exit's, so the existing comment there stays true.

I considered making the helpers return null or an empty path and letting the callers decide. But every caller would then have to check, and a missing path would only turn up later as an index error on `path[0]`. Failing inside the helper with a message is the natural behaviour for test scaffolding. It also adds no new calls beyond xUnit's `Assert.True` with a message, `int.TryParse` and LINQ's `All`, all standard.

None of the existing checks is loosened. On a well-formed board every new assertion holds, so all three tests behave as they do now. The only behaviour that becomes stricter is the partial-row case, which the current code lets pass.

@@ -17,13 +17,32 @@
 {
     static Transform Board { get { return Play.Find("Canvas/Board").transform; } }
     static Transform Ball { get { return Play.Find("Canvas/Ball").transform; } }
-    static int Rows { get { return Board.GetComponent<GridLayoutGroup>().constraintCount; } }
+    static int Rows
+    {
+        get
+        {
+            int rows = Board.GetComponent<GridLayoutGroup>().constraintCount;
+            // Column counts are childCount / Rows, so a zero count or a partial last row would
+            // divide by zero or silently drop cells.
+            Assert.True(rows > 0, "board grid has a constraintCount of " + rows);
+            Assert.True(Board.childCount % rows == 0, Board.childCount + " cells do not fill " + rows + " whole rows");
+            return rows;
+        }
+    }
     static Transform Cell(int r, int c) { return Board.Find(r + "," + c); }
     /// <summary>
     /// A side is open when its wall image is disabled.
     /// </summary>
-    static bool Open(Transform cell, string side) { return !cell.Find(side).GetComponent<RawImage>().enabled; }
-    static bool On(Transform cell, string piece) { return cell.Find(piece).gameObject.activeSelf; }
+    static bool Open(Transform cell, string side) { return !Part(cell, side).GetComponent<RawImage>().enabled; }
+    static bool On(Transform cell, string piece) { return Part(cell, piece).gameObject.activeSelf; }
+
+    /// <summary>A named wall or trail piece of a cell, which must exist.</summary>
+    static Transform Part(Transform cell, string name)
+    {
+        Transform part = cell.Find(name);
+        Assert.True(part != null, "cell " + cell.name + " has no " + name);
+        return part;
+    }
 
     static string Link(Transform a, Transform b)
     {
@@ -34,6 +53,7 @@
 
     static Transform Nearest(Vector3 p)
     {
+        Assert.True(Board.childCount > 0, "board has no cells");
         // Casting to Vector2 drops z, so only x and y distances count.
         return Enumerable.Range(0, Board.childCount).Select(Board.GetChild)
             .OrderBy(c => ((Vector2)(c.position - p)).magnitude).First();
@@ -49,7 +69,10 @@
         while (queue.Count > 0)
         {
             Transform cell = queue.Dequeue();
-            int[] rc = cell.name.Split(',').Select(int.Parse).ToArray();
+            // A board child not named "row,col" cannot be placed on the grid.
+            string[] parts = cell.name.Split(',');
+            Assert.True(parts.Length == 2 && parts.All(p => int.TryParse(p, out _)), "board child " + cell.name + " is not named row,col");
+            int[] rc = parts.Select(int.Parse).ToArray();
             foreach (var (side, dr, dc) in new[] { ("N", -1, 0), ("S", 1, 0), ("E", 0, 1), ("W", 0, -1) })
             {
                 // Cell gives null where no child has that name, so sides on the board's edge are
@@ -63,11 +86,14 @@
 
     static List<Transform> PathToExit()
     {
-        var from = Reach(Nearest(Ball.position));
+        Transform ball = Nearest(Ball.position), exit = Nearest(Play.Find("Canvas/OUT").transform.position);
+        var from = Reach(ball);
+        // Without this the back links below would end in a lookup of a cell that was never reached.
+        Assert.True(from.ContainsKey(exit), "exit cell " + exit.name + " cannot be reached from ball cell " + ball.name);
         var path = new List<Transform>();
         // Inserting at the front reverses the back links, so path[0] is the ball's cell and the
         // last entry is the exit's.
-        for (Transform c = Nearest(Play.Find("Canvas/OUT").transform.position); c != null; c = from[c]) path.Insert(0, c);
+        for (Transform c = exit; c != null; c = from[c]) path.Insert(0, c);
         return path;
     }
 
